The Load button's file dialog always opens at the dialog's default folder, while the Save button's dialog already starts in the folder of the most recent project. Anyone reopening a project has to browse back to that folder by hand. Loading should start in the same folder as saving, so that opening and saving a project behave the same way.

Today `buttonSaveConfig_Click` looks at `MosaicWallConfig.LastList.ConfigList`. When the list has at least one entry and entry 0 is not null, it sets `saveFileDialog.InitialDirectory` to `System.IO.Path.GetDirectoryName` of that entry's `ConfigFilename`. `buttonBrowseConfig_Click` creates its `OpenFileDialog` and shows it at once, with no starting folder. Load is the action most likely to need the recent folder, because the user is returning to a project. Yet it is the only one of the two that ignores the recent list.

I could copy the two nested checks from the Save handler into the Load handler. That would leave two copies of the same recent-list logic that could drift apart. Instead I move it into one private static helper that returns the folder of the most recent project, or null when there is none. Both handlers call the helper and set `InitialDirectory` only when the result is not null. The helper sits at the end of the class, next to the other small routines. The comment about index 0 moves with it and now speaks of both config dialogs. The Load handler's existing comment about a cancelled dialog or a null result from `Load` still holds, because that condition stays the same.

There is one subtle difference. Save used to assign the result of `GetDirectoryName` even when that result was null. That happens when `ConfigFilename` is null or is a bare root path. The new code skips the assignment in that case. A file dialog probably treats a null `InitialDirectory` the same as an empty one, which is the default anyway, so the dialog should open in the same place. This still needs a check against the WinForms docs, not just an assumption. An empty list or a null first entry gives null from the helper, and both dialogs then open at their default folder, as Save did before. `GetDirectoryName` can still throw on a malformed stored path. That is the same exposure Save already has, and I am not changing it.

For example, if the recent list holds one entry whose `ConfigFilename` is `C:\Events\Gala\gala.xml`, then today Save opens at `C:\Events\Gala` and Load opens at the dialog's default folder. Afterwards both open at `C:\Events\Gala`. If the recent list is empty, both open at the default folder before and after the change.

A test should set up a recent list with a known first entry and confirm that the helper returns that entry's directory. It should also cover the empty-list and null-entry cases and check that the helper returns null. Everything else on the page stays as it is: the visibility handler, the browse buttons, New config, the rebinding after a successful `Load`, and the path that Save writes to.

@@ -123,6 +123,10 @@
       private void buttonBrowseConfig_Click(object sender, RoutedEventArgs e)
       {
         OpenFileDialog openFileDialog = new OpenFileDialog();
+        // Like Save, the dialog opens in the folder of the most recent project when there is one.
+        string lastConfigFolder = GetLastConfigFolder();
+        if (lastConfigFolder != null)
+          openFileDialog.InitialDirectory = lastConfigFolder;
         // A cancelled dialog or a null result from Load returns early without rebinding.
         if (!(DialogResult.OK == openFileDialog.ShowDialog()) || MosaicWallConfig.Load(openFileDialog.FileName) == null)
           return;
@@ -134,55 +138,66 @@
       {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         // With no recent project, or a null entry, the dialog opens at its default folder.
+        string lastConfigFolder = GetLastConfigFolder();
+        if (lastConfigFolder != null)
+          saveFileDialog.InitialDirectory = lastConfigFolder;
+        if (DialogResult.OK != saveFileDialog.ShowDialog())
+          return;
+        // Writes the current shared settings to the chosen path.
+        MosaicWallConfig.Settings.Save(saveFileDialog.FileName, true);
+      }
+
+      private void buttonBrowsePool_Click(object sender, RoutedEventArgs e)
+      {
+        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
+          return;
+        this.textBoxPoolFolder.Text = folderBrowserDialog.SelectedPath;
+      }
+
+      private void buttonBrowseTileOutput_Click(object sender, RoutedEventArgs e)
+      {
+        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
+          return;
+        this.textBoxTileOutputFolder.Text = folderBrowserDialog.SelectedPath;
+      }
+
+      private void buttonBrowseMosaicVideo_Click(object sender, RoutedEventArgs e)
+      {
+        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
+          return;
+        this.textBoxMosaicVideoFolder.Text = folderBrowserDialog.SelectedPath;
+      }
+
+      private void buttonBrowseMosaicFrame_Click(object sender, RoutedEventArgs e)
+      {
+        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
+          return;
+        this.textBoxMosaicFrameFolder.Text = folderBrowserDialog.SelectedPath;
+      }
+
+      private void buttonSetPrinter_Click(object sender, RoutedEventArgs e)
+      {
+        // The button just raises SetupPrinterHandler; the printer work happens in its subscribers.
+        this.SetupPrinter();
+      }
+
+      /// <summary>
+      /// Folder of the most recent project in the recent list, or null when there is none.
+      /// </summary>
+      private static string GetLastConfigFolder()
+      {
+        // Index 0 of the recent list gives the starting folder for the config dialogs.
         if (MosaicWallConfig.LastList.ConfigList.Count > 0)
         {
-          // Index 0 of the recent list gives the starting folder for the dialog.
           MosaicWallConfig.LastConfigItem lastConfigItem = MosaicWallConfig.LastList.ConfigList[0];
           if (lastConfigItem != null)
-            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastConfigItem.ConfigFilename);
-        }
-        if (DialogResult.OK != saveFileDialog.ShowDialog())
-          return;
-        // Writes the current shared settings to the chosen path.
-        MosaicWallConfig.Settings.Save(saveFileDialog.FileName, true);
-      }
-
-      private void buttonBrowsePool_Click(object sender, RoutedEventArgs e)
-      {
-        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
-          return;
-        this.textBoxPoolFolder.Text = folderBrowserDialog.SelectedPath;
-      }
-
-      private void buttonBrowseTileOutput_Click(object sender, RoutedEventArgs e)
-      {
-        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
-          return;
-        this.textBoxTileOutputFolder.Text = folderBrowserDialog.SelectedPath;
-      }
-
-      private void buttonBrowseMosaicVideo_Click(object sender, RoutedEventArgs e)
-      {
-        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
-          return;
-        this.textBoxMosaicVideoFolder.Text = folderBrowserDialog.SelectedPath;
-      }
-
-      private void buttonBrowseMosaicFrame_Click(object sender, RoutedEventArgs e)
-      {
-        FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-        if (DialogResult.OK != folderBrowserDialog.ShowDialog())
-          return;
-        this.textBoxMosaicFrameFolder.Text = folderBrowserDialog.SelectedPath;
-      }
-
-      private void buttonSetPrinter_Click(object sender, RoutedEventArgs e)
-      {
-        // The button just raises SetupPrinterHandler; the printer work happens in its subscribers.
-        this.SetupPrinter();
+            return System.IO.Path.GetDirectoryName(lastConfigItem.ConfigFilename);
+        }
+        return null;
       }
 
     }
